The contract tests only cover well-formed payloads: camelCase or PascalCase keys, a few omitted fields and one clean event round trip. Nothing pins down what happens when a device or caller sends an explicit null, extra keys it made up, numbers wrapped in quotes, camelCase keys for the oddly cased record fields, or a value of the wrong kind. Nothing checks that UTC timestamps on the record event survive JSON as UTC either. These are the payloads the Gantry endpoints actually see. The tests should show how each one binds, or that it is refused, so a change to the DTOs or serializer settings cannot alter that unnoticed.

The file feeds literal JSON, or an object written to JSON, through one shared `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`, then asserts on what comes back. The header comment says what is covered: payload key casing, omitted fields and an inherited key. Every case is a happy path. The client create test leaves `Remark` out and expects null. The update test sends PascalCase keys. The record test sends PascalCase keys such as `MainHook_CycCnt`, `TXYState` and `ManID` with real JSON numbers. The event test round-trips a `GantryRecordEto` whose timestamps are built without a kind.

That leaves the behaviours that matter most at an API boundary untested. The Web defaults do more than case-insensitive matching. They also read numbers from JSON strings and skip keys the type does not declare, and like any options they refuse a token of the wrong type. None of that is pinned down. Someone could swap the options, add `[JsonPropertyName]` attributes to the DTOs, or change a property type, and the current tests would probably still pass while real payloads started binding differently.

I want to describe each behaviour with its own small test rather than stretch the existing ones. The existing tests document the clean shape of each DTO. Piling null, unknown-key and quoted-number cases into them would blur what each one proves, and they must not be loosened. So the new cases sit next to the test for the same DTO, so that client, record and event concerns stay together.

For the client, one case covers an explicit `"remark":null` and the same payload with `remark` missing. An xUnit `Theory` with two `InlineData` rows fits this better than two facts, because the claim is that both payloads give the same result. For `{"deviceNo":"QZ-01","remark":null}` I expect `DeviceNo` to be `"QZ-01"`, and `Remark` and `Name` to be null. For `{"deviceNo":"QZ-01"}` I expect exactly the same. Next to the update test I add one that sends the declared keys mixed with `colour` and a nested `extra` object. The Web defaults ignore unmapped members, so `DeviceNo` should be `"QZ-03"`, `Name` `"East crane"`, and `Remark` still null. If someone later set `UnmappedMemberHandling` to disallow, this test would fail and show that clients sending extra fields would start getting errors.

The record is where the gaps matter most, because devices produce those payloads. Two things are missing. One is camelCase keys for the awkward names. A device is likely to send `txyState`, `manID` and `mainHook_CycCnt`. Case-insensitive matching should bind all three to `TXYState`, `ManID` and `MainHook_CycCnt`, and that is worth stating because the underscore and the capital run are the spots where someone might add explicit names. The other is quoted numbers. With the Web defaults, `"windSpeed":"7.5"` binds to 7.5, `"mainHook_CycCnt":"12"` to 12, `"nowWorkedTime":"3600000"` to 3600000L and `"manID":"41"` to 41. A plain options instance would reject these. I put both in one payload, with `txyState` left as a plain number, so the test also shows quoted and unquoted numbers side by side. I also check that `MainWeight` stays 0, so the rule that omitted fields keep their defaults holds here too.

The opposite case belongs beside it: a value the binder cannot accept must throw `JsonException`, not bind as zero. I use three rows. `{"manID":true}` is a boolean where an integer belongs. `{"windSpeed":[7.5]}` is an array where a number belongs. `{"clientTime":"14/12/2026"}` is a date string that is not ISO 8601. I avoid a non-numeric string such as `"forty-one"` for a number field. It should throw too, but the array and boolean rows make the same point through the token-type check, which does not depend on the string-number setting. Each row wraps the whole deserialize call in `Assert.Throws<JsonException>`, because the exception comes from the serializer and that is the type ASP.NET Core turns into a 400.

For the event, the existing round trip uses timestamps with no kind, so it cannot show what happens to UTC times. Record events probably carry server times in UTC, and a consumer that got them back as local or unspecified would shift them. I add a case that sends `ClientTime` as 2026-12-14 08:30:00 UTC and `ServerTime` as 08:30:02 UTC. The written text should contain `2026-12-14T08:30:00Z`, because System.Text.Json writes a trailing Z for UTC values. On the way back, `ClientTime` should equal what was sent and `ServerTime.Kind` should be `DateTimeKind.Utc`. I check the kind on `ServerTime` because, judging by the record DTO, where an omitted `ServerTime` reads as `DateTime.MinValue`, it is a plain `DateTime`. I still need to check that the event declares it the same way.

Next, the edge cases. `DateTime` equality compares ticks, not kind, so the equality check on `ClientTime` alone would not catch a lost kind. That is why the kind needs its own assertion. Unknown keys carrying a nested object test more than a flat unknown string would, because the reader has to skip a whole subtree. In the null theory, asserting `Name` as well makes sure the shortened payloads do not shift other fields. For the wrong-kind rows I keep the payload to a single key, so if a row stops throwing it is clear which field caused it.

The header comment lists what the file covers, and after this it would be incomplete. I extend it to name explicit nulls, unknown keys, quoted numbers, values of the wrong kind and UTC timestamps. The class summary says each shape is bound as an ASP.NET Core API does. I add one sentence saying that bad payloads are covered too, because a binding failure is what the API reports as a bad request.

No production code changes, and no existing assertion is touched. Every new call uses what the file already uses: `JsonSerializer`, the shared `Web` options, the three DTO types and xUnit's `Fact`, `Theory`, `InlineData`, `Assert.Throws` and `Assert.Contains`, all from the existing `Xunit` import. No new using is needed. `DateTimeKind` is in `System`, which is already imported.

@@ -2,7 +2,8 @@
  * Checks that the Gantry client, record and record-event shapes bind from JSON under the web
  * serializer defaults. Each test feeds a literal payload or a built object through one shared
  * options instance and asserts on the bound properties, covering payload key casing, omitted
- * fields and an inherited key.
+ * fields, explicit nulls, unknown keys, quoted numbers, values of the wrong kind, UTC timestamps
+ * and an inherited key.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// One test a job: each shape is bound from, or copied through, JSON as an ASP.NET Core API does.
+    /// Payloads the binder must refuse are covered too, since that failure is what the API reports as a bad request.
     /// </summary>
     public class GantryContractsTests
     {
@@ -39,6 +41,19 @@
             Assert.Null(dto.Remark);
         }
 
+        [Theory]
+        [InlineData("{\"deviceNo\":\"QZ-01\",\"remark\":null}")]
+        [InlineData("{\"deviceNo\":\"QZ-01\"}")]
+        public void CreateClientTreatsExplicitNullLikeAnOmittedField(string json)
+        {
+            // An explicit null and a missing key must bind the same way, leaving other fields untouched.
+            var dto = JsonSerializer.Deserialize<CreateGantryClientDto>(json, Web);
+
+            Assert.Equal("QZ-01", dto.DeviceNo);
+            Assert.Null(dto.Remark);
+            Assert.Null(dto.Name);
+        }
+
         [Fact]
         public void UpdateClientBindsEveryFieldDeviceNoIncluded()
         {
@@ -52,6 +67,18 @@
             Assert.Equal("/p/2.png", dto.PicUrl);
             Assert.Equal("F-8", dto.FaceDeviceNo);
             Assert.Equal("moved", dto.Remark);
+        }
+
+        [Fact]
+        public void UpdateClientIgnoresKeysItDoesNotDeclare()
+        {
+            // Web defaults skip unmapped keys, nested ones included, instead of failing the request.
+            var dto = JsonSerializer.Deserialize<UpdateGantryClientDto>(
+                "{\"deviceNo\":\"QZ-03\",\"colour\":\"red\",\"extra\":{\"a\":1},\"name\":\"East crane\"}", Web);
+
+            Assert.Equal("QZ-03", dto.DeviceNo);
+            Assert.Equal("East crane", dto.Name);
+            Assert.Null(dto.Remark);
         }
 
         [Fact]
@@ -79,6 +106,34 @@
         }
 
         [Fact]
+        public void RecordBindsCamelCaseKeysAndQuotedNumbers()
+        {
+            // Devices may send camelCase keys for the oddly cased fields and wrap numbers in quotes;
+            // Web defaults accept both.
+            var dto = JsonSerializer.Deserialize<CreateUpdateGantryRecordDto>(
+                "{\"deviceNo\":\"QZ-01\",\"windSpeed\":\"7.5\",\"mainHook_CycCnt\":\"12\","
+                + "\"nowWorkedTime\":\"3600000\",\"txyState\":2,\"manID\":\"41\"}", Web);
+
+            Assert.Equal("QZ-01", dto.DeviceNo);
+            Assert.Equal(7.5, dto.WindSpeed);
+            Assert.Equal(12, dto.MainHook_CycCnt);
+            Assert.Equal(3600000L, dto.NowWorkedTime);
+            Assert.Equal(2, dto.TXYState);
+            Assert.Equal(41, dto.ManID);
+            Assert.Equal(0, dto.MainWeight);
+        }
+
+        [Theory]
+        [InlineData("{\"manID\":true}")]
+        [InlineData("{\"windSpeed\":[7.5]}")]
+        [InlineData("{\"clientTime\":\"14/12/2026\"}")]
+        public void RecordRejectsAValueOfTheWrongKind(string json)
+        {
+            // A value that cannot bind must fail loudly rather than fall back to the default.
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<CreateUpdateGantryRecordDto>(json, Web));
+        }
+
+        [Fact]
         public void RecordEventKeepsItsIdAndEveryValueAcrossJson()
         {
             var sent = new GantryRecordEto
@@ -102,5 +157,24 @@
             // state under the same options writes identical text.
             Assert.Equal(json, JsonSerializer.Serialize(received, Web));
         }
+
+        [Fact]
+        public void RecordEventKeepsUtcTimestampsAsUtc()
+        {
+            var sent = new GantryRecordEto
+            {
+                Id = Guid.NewGuid(),
+                ClientTime = new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Utc),
+                ServerTime = new DateTime(2026, 12, 14, 8, 30, 2, DateTimeKind.Utc)
+            };
+
+            string json = JsonSerializer.Serialize(sent, Web);
+            var received = JsonSerializer.Deserialize<GantryRecordEto>(json, Web);
+
+            // DateTime equality ignores the kind, so the kind is asserted on its own.
+            Assert.Contains("2026-12-14T08:30:00Z", json);
+            Assert.Equal(sent.ClientTime, received.ClientTime);
+            Assert.Equal(DateTimeKind.Utc, received.ServerTime.Kind);
+        }
     }
 }
